The ACA report leaves out covered household members when the employee has no covered row of their own. Dependents on record for that employee then get no ECI records, and the ALE can be written as though nobody was covered. Every covered household member of a reported employee should appear in the output, whether or not the employee is covered too, because a missing person makes the filing incomplete.

In the employee loop of the ACA report, the search for other household members, meaning rows with RelationIndex above 0, sits in the same block that writes the employee's own ECI. That block depends on employeeCoveredIndivdual, so the dependents are only looked up once the employee's own covered row exists. Without that row they are skipped silently. The outer condition has the same blind spot: it considers monthly info rows and the employee's covered row, but never the dependents. The flag altEmployerHasOptionallyCoveredIndividuals is also set from the employee's row alone.

Take an employee with twelve monthly rows, no covered row of their own and two dependents with RelationIndex 1 and 2. Today the outer condition passes on the monthly rows, theEmployeeIsApplicant is false, the flag is left alone and no ECI is written. With the new logic the same employee still has theEmployeeIsApplicant false, but the flag becomes true and two ECI records follow. If that employee has no monthly rows either, today the else branch runs and both dependents are lost; now the main branch runs and writes both.

I look the dependents up before the outer condition and keep them in a list, because three decisions need the answer: whether to enter the branch, whether to raise the flag, and which ECI records to write. Only moving the loop out of the inner block would fix the first example but not the second, and would leave the flag wrong in both. The old null test on the query goes away, since a LINQ query is never null and an empty list simply loops zero times. The dependents' records keep their empty name parts, and the employee's own ECI still comes first when there is one.

I deliberately leave theEmployeeIsApplicant tied to the employee's own row. Its name speaks about the employee, and turning it true for a dependent would claim something the data does not say. One thing still has to be checked: in the second example the ECV is now built from an empty month list rather than through the else branch. An employee with a covered row and no months already enters the main branch with an empty list, so the ECV builder probably copes, but the combination with a false applicant value is new.

A test should pin down four employees: covered with dependents, covered without, uncovered with dependents and monthly rows, and uncovered with dependents but no monthly rows. The first two must give the same records in the same order as now. The last two must each give one ECI per dependent and none for the employee. A run in which only dependents are covered should also reach the ALE with the flag set to true.

@@ -298,15 +298,24 @@
                                 string empRecord = assembler.GenerateRecordFile(Assembler.eRecordType.EMP, empMap);
                                 aufFile.WriteAufRecord(empRecord);
 
+                                // Other household members can be covered even when the employee has
+                                // no covered row, so they are looked up on their own.
+                                var otherHouseHoldQuery = from covInd in ACAhouseHold
+                                                          where covInd.RecordId == employee && covInd.RelationIndex > 0
+                                                          select covInd;
+
+                                List<ACACoveredIndividual> otherHouseholdMembers = otherHouseHoldQuery.ToList();
+
                                 // The && binds tighter than ||, so an ECV with data is written
-                                // when the employee has monthly info rows or a covered row of
-                                // their own.
-                                if (employeeMonthsForThisYear != null && employeeMonthsForThisYear.Count() > 0 || employeeCoveredIndivdual != null)
+                                // when the employee has monthly info rows, a covered row of
+                                // their own, or other covered household members.
+                                if (employeeMonthsForThisYear != null && employeeMonthsForThisYear.Count() > 0 || employeeCoveredIndivdual != null || otherHouseholdMembers.Count > 0)
                                 {
                                     // make the ECV record.
                                     bool theEmployeeIsApplicant = (employeeCoveredIndivdual != null);
 
-                                    if (theEmployeeIsApplicant)
+                                    // the ALE has to know about anyone who gets an ECI
+                                    if (theEmployeeIsApplicant || otherHouseholdMembers.Count > 0)
                                     {
                                         altEmployerHasOptionallyCoveredIndividuals = true;
                                     }
@@ -327,24 +336,15 @@
                                         string eci1Record = assembler.GenerateRecordFile(Assembler.eRecordType.ECI, eciForEmployeeMap);
                                         aufFile.WriteAufRecord(eci1Record);
                                         eciForEmployeeMap = null;
-
-                                        // now we need to see if there are any other Household Members
-                                        var otherHouseHoldQuery = from covInd in ACAhouseHold
-                                                                  where covInd.RecordId == employee && covInd.RelationIndex > 0
-                                                                  select covInd;
-
-                                        // if we stil have more indiviuals
-                                        if (otherHouseHoldQuery != null)
-                                        {
-                                            foreach (ACACoveredIndividual coveredIndividual in otherHouseHoldQuery)
-                                            {
-                                                // generate the ECI for the rest of the household.
-                                                ECIMap eciOtherHouseholdMap = CreateECIRecord(coveredIndividual, string.Empty, string.Empty, string.Empty);
-                                                string eci2Record = assembler.GenerateRecordFile(Assembler.eRecordType.ECI, eciOtherHouseholdMap);
-                                                aufFile.WriteAufRecord(eci2Record);
-                                                eciOtherHouseholdMap = null;
-                                            }
-                                        }
+                                    }
+
+                                    foreach (ACACoveredIndividual coveredIndividual in otherHouseholdMembers)
+                                    {
+                                        // generate the ECI for the rest of the household.
+                                        ECIMap eciOtherHouseholdMap = CreateECIRecord(coveredIndividual, string.Empty, string.Empty, string.Empty);
+                                        string eci2Record = assembler.GenerateRecordFile(Assembler.eRecordType.ECI, eciOtherHouseholdMap);
+                                        aufFile.WriteAufRecord(eci2Record);
+                                        eciOtherHouseholdMap = null;
                                     }
                                 }		
                                 else
